The subitem intervention report for a company and folder always returns every subitem. Someone who only cares about, say, mining or one of the client's own catalog interventions has to sift the whole list and pick apart the comma-joined intervention text, which is unreliable when a description contains a comma or part of another label.

Let callers ask for the report restricted to subitems that carry at least one of the interventions they name, ignoring case and surrounding spaces. Kept rows should still show their full intervention text, in the usual order. Existing calls must keep returning the complete report.

Today SelectSubitemsIntervenciones takes a company, a folder and a cancellation token, and its last statement hands back listaResponse whole. There is no way to say which interventions matter. A caller who wants only the mining subitems receives every row and has to work out the relevant ones from the text in Intervenciones.

That text is a poor thing to filter on. In the Ncm pass the separate labels live in the list called intervenciones, and then they are flattened with String.Join on a comma. In the catalog pass the descriptions go straight from the Select into string.Join, so the individual values never even get a name. Once joined, the boundary between one label and the next is lost to anyone reading the result.

Two things go wrong for a caller who tries anyway. Splitting on commas breaks a catalog description that itself contains a comma, and since descriptions are client data I have to assume that can happen. Searching for a substring has the opposite fault: it accepts a row because the wanted word is part of some longer description. The right moment to compare is inside the two passes, while the labels are still separate values.

So the method gains a form that also takes the wanted interventions. I prefer an overload to an optional parameter on the existing signature. The three-argument form stays exactly as it is for source and for already compiled callers, and it simply delegates with an empty sequence. The new argument goes before the token, so the token remains last. Nothing in the constructor is touched, so whatever builds the service is unaffected.

Next I need to remember which rows matched. Keeping a set of row objects is tempting, but those objects are mutated by the passes, and I would be leaning on how the result class defines equality, which I would have to check. Both passes already work by group, and every row in a group gets the same labels from that pass. It is therefore enough to remember the group keys: the Ncm for the first pass, and the pair of Catalogo and Articulo for the second. Strings and tuples of strings have value equality I can rely on.

At the end, a row is kept when its Ncm is among the remembered positions or its catalog and article pair is among the remembered pairs. Where preserves the order of listaResponse, and a row that matches on both sides still appears once. Filtering has to wait until both passes finish, because the header comment says the catalog pass extends the labels the Ncm pass wrote; dropping rows between the two would lose those that only match through the catalog.

Take a folder with two subitems. The first has an Ncm whose first ten characters are in ncmsMineria, and no catalog article. The second has an Ncm that earns no label, and an article with the single description "Control de origen, usados". Under the present lines both rows come back whatever the caller is after. Asking the new form for "minería" puts the first Ncm in ncmsSeleccionados, leaves the pair set empty, and returns only the first row.

Asking for "Control de origen, usados" on the same folder returns only the second row, because the whole description is compared before any joining. Asking for just "usados" returns an empty list, which is what I want: the match is on complete labels, not fragments. A client-side split on commas would have yielded "Control de origen" and " usados", neither of which is the actual description.

The comparison uses StringComparer.OrdinalIgnoreCase, with both sides trimmed. Accents still count, so "Mineria" does not match "Minería". I considered a culture-aware comparison that ignores accents, but it could merge two client descriptions that differ only there, and the labels are meant to be passed as the report prints them. Documenting that case and outer spaces are ignored is enough.

Blank entries in the request are discarded, and a null or empty request, or one made only of blanks, means no restriction. A screen with nothing selected then gives the full report rather than an empty one. A name that no subitem carries gives an empty list, not an exception, since an absent intervention is a perfectly ordinary answer. The cover lookup still runs first through FirstAsync, so a folder without a cover fails in the new form just as it does in the old one. Rows with a null Ncm are skipped by the grouping guard, so null never enters the set and such rows can only match through their article.

The texts themselves must not move. The Ncm line that joins the labels stays as it is, and in the catalog pass I only give the descriptions a name before joining them with the same separator in the same sequence. A kept row therefore shows all its interventions, not merely the requested one. That is useful, because someone looking at the mining rows probably also wants to know what else applies to them. With no request, the very same listaResponse is returned.

A test should pin the cases where this could slip: the three-argument call returning every row with the same text; a match only through the Ncm; a match only through the article; a row matching both and appearing once; a description with a comma matched whole and not by fragment; different case and padding in the request; and a request of blanks behaving like no request. Checking that the order of the kept rows follows the full report is worth one more assertion. The cost is small, because the queries are the same ones and the extra work is one set lookup per label and at most two per row.

@@ -6,6 +6,9 @@
  * mining positions, and rows grouped by catalog and article get the client's intervention
  * descriptions appended. The catalog pass must run after the Ncm pass because it extends the
  * labels that pass wrote.
+ * The report can be restricted to the subitems that carry certain interventions. Each pass
+ * compares its separate labels with the requested ones before joining them, and remembers the
+ * groups that matched; the rows of the other groups are left out only after both passes ran.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using Privenex.ZaltanoMongo.DA.Resultados;
@@ -25,7 +28,29 @@
   public partial class ZaltanoMongoService
     {
 
-     public async Task<List<ResultadoReporteSubitemIntervenciones>> SelectSubitemsIntervenciones( string EmpresaId, string Carpeta, CancellationToken CancelToken) {
+     /// <summary>
+     /// Full report: every subitem of the folder, with or without interventions.
+     /// </summary>
+     public Task<List<ResultadoReporteSubitemIntervenciones>> SelectSubitemsIntervenciones( string EmpresaId, string Carpeta, CancellationToken CancelToken) {
+      return SelectSubitemsIntervenciones(EmpresaId, Carpeta, Enumerable.Empty<string>(), CancelToken);
+     }
+
+     /// <summary>
+     /// Report restricted to the subitems that carry at least one of the requested interventions.
+     /// </summary>
+     /// <param name="EmpresaId">Company that owns the folder.</param>
+     /// <param name="Carpeta">Folder to report on.</param>
+     /// <param name="IntervencionesBuscadas">
+     /// Complete labels as the report prints them, ignoring case and outer spaces. Blank entries
+     /// are discarded, and when none remain the full report is returned.
+     /// </param>
+     /// <param name="CancelToken">Cancels the queries.</param>
+     public async Task<List<ResultadoReporteSubitemIntervenciones>> SelectSubitemsIntervenciones( string EmpresaId, string Carpeta, IEnumerable<string> IntervencionesBuscadas, CancellationToken CancelToken) {
+      var buscadas = (IntervencionesBuscadas ?? Enumerable.Empty<string>())
+        .Where(b => !string.IsNullOrWhiteSpace(b))
+        .Select(b => b.Trim())
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
       // FirstAsync throws when no cover matches, so a folder without a cover fails instead of
       // yielding an empty report.
       var caratula = await (await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex)).Find(c=> c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken);
@@ -82,6 +107,11 @@
 
       var ncmsMineria = ncmsMineriaId.ToHashSet();
       
+      // Keys of the groups that carry a requested intervention. All the rows of a group get the
+      // same labels from its pass, so the key is enough to find them again at the end.
+      var ncmsSeleccionados = new HashSet<string>();
+      var articulosSeleccionados = new HashSet<(string Catalogo, string Articulo)>();
+
       //groupby con manejo de multiples interv
       foreach (var grupoNcm in listaResponse.GroupBy(s=> s.Ncm)){
             // Ncms absent from the tariff data leave Intervenciones unset on their rows.
@@ -95,6 +125,9 @@
             if (Decimal.TryParse(ncm.m019, out var reintegro) && reintegro > 0) intervenciones.Add("Reintegros");
             if (ncmsMineria.Contains(grupoNcm.Key.Substring(0,10))) 
                 intervenciones.Add("Minería");
+
+            if (ContieneIntervencionBuscada(buscadas, intervenciones))
+                ncmsSeleccionados.Add(grupoNcm.Key);
 
             var intervencionesTexto = String.Join(",", intervenciones);
 
@@ -125,8 +158,16 @@
             {
                 // Join keeps the order of IdsIntervencion and drops ids that have no matching
                 // client intervention.
-                var intervencionesTexto = string.Join(",",
-                    articuloCatalogo.IdsIntervencion.Join(intervencionesPrivenex, i => i , i2 => i2.Id , (i,i2) => i2).Select(i2 => i2.Descripcion));
+                var descripciones = articuloCatalogo.IdsIntervencion
+                    .Join(intervencionesPrivenex, i => i , i2 => i2.Id , (i,i2) => i2)
+                    .Select(i2 => i2.Descripcion)
+                    .ToList();
+
+                // Compared before joining, because a description may contain commas itself.
+                if (ContieneIntervencionBuscada(buscadas, descripciones))
+                    articulosSeleccionados.Add((grupo.Key.Catalogo, grupo.Key.Articulo));
+
+                var intervencionesTexto = string.Join(",", descripciones);
 
                 foreach (var s in grupo)
                 {
@@ -139,7 +180,20 @@
             }
         }
 
-      return listaResponse;
+      if (buscadas.Count == 0) return listaResponse;
+
+      // A row is kept when either pass matched its group. It keeps its whole Intervenciones text
+      // and its place in the report.
+      return listaResponse
+        .Where(s => ncmsSeleccionados.Contains(s.Ncm)
+                 || articulosSeleccionados.Contains((s.Catalogo, s.Articulo)))
+        .ToList();
+    }
+
+    // True when any label equals a requested one. The set brings the case-insensitive comparison,
+    // and an empty set never matches.
+    private static bool ContieneIntervencionBuscada(HashSet<string> buscadas, IEnumerable<string> etiquetas) {
+      return etiquetas.Any(e => !string.IsNullOrWhiteSpace(e) && buscadas.Contains(e.Trim()));
     }
     }
 }
